The motor's boost level can leave its sensible range. Burning the last of the boost takes it below zero, so the next pickup is partly swallowed by the debt. Assigning a level directly accepts anything, including amounts above the maximum, and a not-a-number value sticks. A negative maximum can be set in the inspector. Holding the boost button also burns boost while the motor is not running.

The level should always stay between zero and the maximum, not-a-number values should be ignored, a negative maximum should become zero, and a stopped motor should burn nothing.

BoostLevel is a plain property with a public setter, so it holds whatever it is given. The only limit in the code I am changing sits in AddBoost, which clamps its sum between 0 and maxBoost. Update subtracts Time.deltaTime straight from the property, and nothing checks the result. So one route in is guarded while the drain and any direct assignment are not.

The drain is the case that happens in ordinary play. Update checks that BoostLevel is above 0, then subtracts a whole frame. With 0.01 left and a frame of 0.02 seconds, the level ends at -0.01. Nothing brings it back up, so a later AddBoost(2) computes -0.01 + 2 and stores 1.99 instead of 2. The shortfall grows with the frame time: a 0.3 second hitch on the same 0.01 leaves -0.29, and that pickup yields only 1.71. Anything that draws a gauge from the level would also get a negative number.

Direct assignment is the wider hole. On a motor whose maxBoost is 5, setting BoostLevel to 50 stores 50 today, although the property that follows is documented as the most we can carry. Not-a-number is worse: it fails the check for being above 0, so boost stops working, and adding to it gives not-a-number again. The clamp in AddBoost does not rescue it either, because comparisons against that value are all false and it passes through.

I want the range to belong to the level itself, so the setter is where it goes. Clamping only the subtraction in Update would cure the debt but leave assignment open, and it would put the same limits in a second place. With the setter owning them, 0.01 minus 0.02 becomes 0, the following AddBoost(2) gives 2, and an assignment of 50 with a maximum of 5 gives 5. AddBoost can then just add its amount, and for ordinary amounts it lands where its own clamp would have put it.

For not-a-number the setter keeps the current level. Resetting to zero would be the other choice, but that punishes the player for a bad calculation elsewhere, and filling the tank would reward it. Keeping the level is the least surprising, and it covers AddBoost as well, since a broken amount makes a broken sum. Infinities need no special treatment: the clamp turns them into the maximum or zero.

The setter is only as good as its upper bound. With a maxBoost of -1, a clamp from 0 to -1 sends a level of 3 to -1, which breaks the very promise I am making. OnValidate is the natural place to correct an inspector value, so it raises a negative maximum to 0. It then passes the stored level through the setter again, so that lowering the maximum from 5 to 2 during play pulls a level of 4 down to 2. I do this ahead of the input object check so the limits are settled whatever that check does. A motor with a maximum of zero simply has no boost, which is in effect what a negative one gives now.

The remaining gap is the stopped motor. Update looks at the level and the button but never at Running, so holding the button for one second with the motor off costs one second of boost. A motor that is off probably delivers no power, so the player pays for nothing. Making Running part of the condition sends that case to the branch that puts the multiplier back to 1, and the level stays where it is.

Once that condition is there, the nested shape of Update has little to offer. It has two separate branches that both call BoostPower(1), one for a released button and one for an empty tank, and a stopped motor would be a third reason for the same outcome. I fold them into a single test with one fallback. The order matters: the button is still only read when there is boost left, as now. The frame that empties the tank still gets the full boostPower, and I leave that alone because scaling it would change the feel for a sliver of a second.

For callers, the property keeps its name, type and public accessors. The displays read TorquePoint and the vehicle controller calls CalculatePower, so neither depends on the boost level directly. What does need checking is whether any other script deliberately assigns more than the maximum, as an overfill bonus perhaps, because that will now be cut to the maximum.

Tests should pin down the level after a drain longer than what is left, followed by a pickup that counts in full. They should also cover assignments of 50, -3 and not-a-number on a motor with a maximum of 5 and a level of 2, expecting 5, 0 and an unchanged 2 respectively, each from a fresh start. A last one holds the button with Running false and expects the level not to move, then sets Running to true and expects the drain to begin.

@@ -30,7 +30,24 @@
         /// <summary>
         /// The amount of boost we have left 
         /// </summary>
-        public float BoostLevel { get; set; }
+        /// <remarks>Always kept between zero and MaxBoost</remarks>
+        public float BoostLevel
+        {
+            get
+            {
+                return boostLevel;
+            }
+            set
+            {
+                //a broken value tells us nothing, keep what we have
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                boostLevel = Mathf.Clamp(value, 0, maxBoost);
+            }
+        }
 
         /// <summary>
         /// The max amount of boost that we can carry
@@ -133,6 +150,11 @@
         float curveLength;
 
         /// <summary>
+        /// The boost we have left, only set this through BoostLevel so it stays in range
+        /// </summary>
+        float boostLevel;
+
+        /// <summary>
         /// The torque point last time we calculated
         /// </summary>
         float lastTorquePoint;
@@ -160,41 +182,35 @@
         }
 
         /// <summary>
-        /// Force validate the input object
+        /// Force validate the boost limits and the input object
         /// </summary>
         private void OnValidate()
         {
+            //we can't carry less than nothing
+            maxBoost = Mathf.Max(0f, maxBoost);
+
+            //the max may have dropped below what we are carrying
+            BoostLevel = boostLevel;
+
             Input = inputObject.Validate<IInput>();
         }
 
         /// <summary>
-        /// Use the boost while the boost input is held
+        /// Use the boost while the boost input is held, a stopped motor burns none
         /// </summary>
         private void Update()
         {
-            //check to see if we have any boost left
-            if (BoostLevel > 0)
-            {
-                //calculate power
-                bool boost = Input.GetButton(boostInputName);
-
-                //check to use boost
-                if (boost)
-                {
-                    //use up the boost level
-                    BoostLevel -= Time.deltaTime;
-
-                    BoostPower(boostPower);
-                }
-                else
-                {
-                    BoostPower(1);
-                }
+            //only a running motor with some boost left can use it
+            if (Running && BoostLevel > 0 && Input.GetButton(boostInputName))
+            {
+                //use up the boost level
+                BoostLevel -= Time.deltaTime;
+
+                BoostPower(boostPower);
             }
             //put power back to normal
             else
             {
-                //reset the boost power
                 BoostPower(1);
             }
         }
@@ -261,7 +277,8 @@
         /// <param name="amount"></param>
         public void AddBoost(float amount)
         {
-            BoostLevel = Mathf.Clamp(BoostLevel + amount, 0, maxBoost);
+            //the property keeps the level in range
+            BoostLevel += amount;
         }
 
         /// <summary>
